The connection status in the interface end point dialog is only probed once, when the dialog opens. The user cannot check the host and port they have typed before saving. If the probe throws, or comes back without a value, the status stays on "Testing" for good, and the exception escapes the handler. A later probe can also have its result overwritten by an older one that finishes after it. The dialog should let the user re-run the test whenever no test is running. Every probe should end in Success or Failed, and only the latest probe should set the status.

Today the view model starts one probe from each constructor through `test_connection`, and probably a second one from the service end point subclass. The result lands in `TestStatus`. Nothing is offered to the view to run the probe again. So once the user has edited the host or port and the status has dropped to `Unknown`, there is no way to see whether the new values work short of saving them. That is the gap I want to close. It is this class's own job: it owns the probe and the status, and the probe already sends `EndPointModel` as edited, not as saved.

Reading `test_connection`, two things stop me from just exposing it as it is. First, it is `async void` and does `result.Result.Value` with nothing around it. If `ExecuteAsync` faults, or `Result` carries no value, the exception is thrown after `TestStatus` has already been set to `Testing`. The status never leaves `Testing`, and because of the guard at the top, every later call returns early. A re-test button gated on "not testing" would then be dead for the rest of the dialog's life. The exception also escapes an `async void`, which on the UI context is usually fatal.

Second, the staleness check is only `TestStatus == ConnectivityTestStatus.Testing`. That holds up while only one probe can ever run. Once the user can start probes, it breaks. Suppose the opening probe is in flight, the user edits, `IsDirty` goes true, and the status becomes `Unknown`. The user then clicks test, and the status becomes `Testing` again. When the opening probe finishes, it sees `Testing` and writes its verdict, which is for the old values. The new probe's result comes later and may disagree, so the status can flip from one to the other.

For staleness I use a version counter, `_probeVersion`. `test_connection` increments it and keeps its own copy before awaiting. The two places that already deliberately override a running probe also increment it: the transition into dirty in `OnPropertyChanged`, and `on_action_command_executed`. A probe writes its outcome only if its copy still equals the field and the status is still `Testing`. I keep the `Testing` check as well as the version check, because it costs nothing and matches the existing intent. With the same example as above: the opening probe takes version 1, the edit bumps it to 2, and the click takes 3. The opening probe returns with 1, which is not 3, so it is dropped. The click's probe returns with 3 and sets Success or Failed.

For the failure path, I wrap the await in a try/catch that turns any exception into `Failed`. A missing value is also read as `Failed`, through `result?.Result != null && result.Result.Value`. I considered letting the exception surface after resetting the status to `Unknown`. But an `async void` that rethrows has no caller to handle it, and "the probe could not confirm the end point" is exactly what `Failed` means to the user. So a service that throws now shows Failed instead of freezing on Testing. A result without a value, which today throws on `.Value`, now also shows Failed.

To expose the re-test I add a public `TestConnectionCommand` property typed as `ICommand`. I also add a public `CanTestConnection` that is true when a service is present and no probe is running. The command is a small private nested class. `CanExecute` defers to `CanTestConnection`, and `Execute` calls `test_connection`. A nested class may call the protected method, so the subclass-facing signature of `test_connection` stays exactly as it is. That matters because the service end point subclass calls it and overrides `on_action_command_executed`. I did not reach for a command type from a framework. This file imports no such library, and `System.Windows.Input` only supplies the interface, so I add that import and implement it locally.

`CanExecute` depends on `TestStatus`, so the `TestStatus` setter raises `CanExecuteChanged` after `SetProperty`. There is a construction-order trap here. The base constructor may raise property changes that reach the `IsDirty` branch of the override, which sets `TestStatus` before this class's constructor body has run. So the command field may still be null at that point, and I use a null-conditional call. The command is created in both constructors right after the service is stored and before `test_connection` runs. That way the very first `Testing` transition already notifies a bound button.

The guard in `test_connection` keeps its two checks. A null service, which design-time construction can pass, still leaves `TestStatus` at null. A call while a probe is running still returns early. The command gives the same answer through `CanTestConnection`, so a button is disabled while testing and under a null service. Design-time views therefore get a command that never runs.

Existing behaviour that callers see stays put. The constructors still probe on open, and the transition into dirty still sets `Unknown`. Returning to clean still leaves the last status. A save still maps `success` to Success or Failed without running a probe. The only change on that path is that a probe still in flight is abandoned explicitly, by version, rather than implicitly, because the status stopped being `Testing`. The result is the same: the save's outcome stays. The comments on both paths need updating to say a running probe is abandoned, and the comment above the final assignment in `test_connection` must describe the version check.

One edge case I leave alone. Edits made while already dirty do not reset the status or bump the version. So a probe started on one set of typed values and finishing after a further edit still reports for what was sent. That matches how the dirty transition is handled today. Changing it would need to know which base properties make up the end point, which belongs to the base class. The subclass's override of `on_action_command_executed` probably does not call this class's version before calling `test_connection`. If so, a probe in flight at save time only gets abandoned there if the status has moved off `Testing`. That still has to be checked, but the version check never makes it worse.

A test should use a fake `IServiceAdapter<IInterfacesService>` whose `ExecuteAsync` completes from a controllable source. It should pin down the following. The command cannot execute while `TestStatus` is `Testing`, and can once the probe completes. A faulted probe leaves `Failed`, and the command stays usable afterwards. A result with no value gives `Failed`. In the edit-then-retest sequence, the older probe finishing last does not change the status, and the newer probe's outcome is what remains. A save while a probe runs keeps the save's outcome. The existing page test that picks out the broker view model by title is unaffected.

@@ -1,5 +1,6 @@
 using renrelio.vbecs.Control.Controls.ConnectivityStatus;
 using System;
+using System.Windows.Input;
 using VBECS.ClientDomain.ViewModels;
 using VBECS.Common2.Dto.VbecsEndPoint;
 using VBECS.Common2.Message;
@@ -16,6 +17,10 @@
     {
         private readonly IServiceAdapter<IInterfacesService> _interfacesService;
         private ConnectivityTestStatus? _testStatus = null;
+        // Incremented for every probe started and every change that makes a running probe stale,
+        // so a probe only reports back if nothing has happened since it began.
+        private int _probeVersion = 0;
+        private readonly ConnectionTestCommand _testConnectionCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateInterfaceEndPointViewModel"/> class.
@@ -30,6 +35,7 @@
             : base(portNumber, title, actionName, actionCommand, appSettingsPresenter)
         {
             _interfacesService = interfacesService;
+            _testConnectionCommand = new ConnectionTestCommand(this);
             // The connection is tested as soon as the dialog opens, so the status shows before any
             // edit.
             test_connection();
@@ -48,6 +54,7 @@
             : base(endPoint, title, actionName, actionCommand, appSettingsPresenter)
         {
             _interfacesService = interfacesService;
+            _testConnectionCommand = new ConnectionTestCommand(this);
             test_connection();
         }
 
@@ -58,10 +65,11 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only the transition into a dirty state clears the result. Returning to clean leaves
-            // the last status shown.
+            // Only the transition into a dirty state clears the result and abandons any probe in
+            // flight. Returning to clean leaves the last status shown.
             if (propertyName == nameof(IsDirty) && IsDirty)
             {
+                _probeVersion++;
                 TestStatus = ConnectivityTestStatus.Unknown;
             }
         }
@@ -73,7 +81,8 @@
         protected override void on_action_command_executed(bool success)
         {
             // A successful save counts as a passing test, so no separate probe is run after an
-            // update.
+            // update. A probe still running is abandoned so it cannot overwrite the save outcome.
+            _probeVersion++;
             TestStatus = success ? ConnectivityTestStatus.Success : ConnectivityTestStatus.Failed;
         }
 
@@ -86,14 +95,26 @@
             // service, which design-time construction can pass, leaves TestStatus at null.
             if (_interfacesService == null || TestStatus == ConnectivityTestStatus.Testing) return;
 
+            var probe = ++_probeVersion;
             TestStatus = ConnectivityTestStatus.Testing;
-            // Probes the endpoint as currently edited, not the saved one, so the result reflects
-            // what the user typed.
-            var result = await _interfacesService.ExecuteAsync(s => s.TestEndPointConnection(EndPointModel), false);
-            // Dropped when an edit or a save changed the status while the probe ran, so a result
-            // for the old values does not replace it.
-            if (TestStatus == ConnectivityTestStatus.Testing)
-                TestStatus = result.Result.Value ? ConnectivityTestStatus.Success : ConnectivityTestStatus.Failed;
+            ConnectivityTestStatus outcome;
+            try
+            {
+                // Probes the endpoint as currently edited, not the saved one, so the result
+                // reflects what the user typed.
+                var result = await _interfacesService.ExecuteAsync(s => s.TestEndPointConnection(EndPointModel), false);
+                outcome = result?.Result != null && result.Result.Value ? ConnectivityTestStatus.Success : ConnectivityTestStatus.Failed;
+            }
+            catch (Exception)
+            {
+                // A probe that cannot complete did not confirm the end point; it must not leave
+                // the status stuck on Testing, which would block every later test.
+                outcome = ConnectivityTestStatus.Failed;
+            }
+            // Dropped when an edit, a save or a newer probe happened while this one ran, so a
+            // result for old values does not replace the current status.
+            if (probe == _probeVersion && TestStatus == ConnectivityTestStatus.Testing)
+                TestStatus = outcome;
         }
 
         /// <summary>
@@ -108,6 +129,60 @@
             set
             {
                 SetProperty(ref _testStatus, value);
+                // The base constructor can set the status before the command exists.
+                _testConnectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection test can be started now.
+        /// </summary>
+        public bool CanTestConnection
+        {
+            get
+            {
+                return _interfacesService != null && TestStatus != ConnectivityTestStatus.Testing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that tests the connection of the end point as currently edited.
+        /// </summary>
+        public ICommand TestConnectionCommand
+        {
+            get
+            {
+                return _testConnectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command that re-runs the connection test on demand.
+        /// </summary>
+        private sealed class ConnectionTestCommand : ICommand
+        {
+            private readonly UpdateInterfaceEndPointViewModel _owner;
+
+            public ConnectionTestCommand(UpdateInterfaceEndPointViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanTestConnection;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.test_connection();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
